The trusted Wi-Fi list in the network settings section is awkward to work with. If the whole list is replaced, for example when settings are reloaded, nobody is told, and anyone watching the old list silently stops seeing edits. The section also raises no notification of its own when an entry is added or removed. Callers that want to trust or forget a network have to handle nulls, empty names and duplicates themselves. We want the section to report any change to the trusted list, including replacement. We also want an exact, case-sensitive way to check, add and remove trusted networks.

Today `TrustedWiFiSSIDs` is an `ObservableCollection<string?>` behind a plain auto-style setter, `set => _trustedWiFiSSIDs = value`. Every scalar option in the section goes through `SetProperty`, so a UI bound to the section gets `PropertyChanged` for those. The list is the exception. Assigning a new instance raises nothing, and the comment above the setter admits it: a handler hooked to the old instance's `CollectionChanged` goes deaf and has to re-subscribe by hand. The section itself never listens to the collection, so nothing at the section level tells a consumer that the set of trusted networks moved.

That matters more for this list than for any other option. Whether the VPN auto-connects on an untrusted network depends directly on its contents, together with `AutoConnectOnUntrusted` and the two trust flags. A stale subscriber means a network decision made against an outdated list. The field's summary also says the collection accepts duplicates and nulls. Every caller that adds an SSID therefore has to check for those itself, or the stored JSON slowly fills with repeats.

I want the section to own the list's notifications. First, the setter should raise `PropertyChanged` for `TrustedWiFiSSIDs` when the instance really changes. It should move a private `CollectionChanged` handler from the old instance to the new one. Second, the section should expose a single event, `TrustedWiFiSSIDsChanged`. It fires when the list is replaced and whenever the current list reports a collection change. Consumers subscribe once, to the section, and never need to track which collection instance is current. I am not forwarding collection edits as `PropertyChanged`. That would need a way to raise the base notification by name, and the only base member this section uses is `SetProperty`. A dedicated event also keeps "the list was swapped" separate from "an entry changed" for bindings. Bindings already observe the collection directly.

For the setter I compare with `ReferenceEquals` first and return early. Reassigning the same instance then neither unsubscribes nor fires anything. After that I detach from the old instance, call `SetProperty(ref _trustedWiFiSSIDs, value)` exactly as the scalars do, attach to the new instance, and raise the event. Because the references already differ, `SetProperty` should see a change and raise `PropertyChanged`. That is probably true of its equality check, which presumably uses the default comparer, and for a collection that comparer is reference equality. The getter and setter keep their `NoInlining` attributes, and the setter becomes a block body.

The field starts as `new()`, so the initial instance needs a subscription too. I add a parameterless constructor that hooks `_trustedWiFiSSIDs.CollectionChanged`. `AppSettings` creates the section with `new()`, and that call still binds to this constructor. The base type presumably has an accessible parameterless constructor already, since the implicit one compiles today.

The setter never rejected null, and a JSON document holding `null` for the list could probably push null through it. So both subscribe steps check for null instead of dereferencing. Storing null stays as it is today. I am not adding a coercion rule here, because it would change what a deserialized section reports.

The management helpers are `IsTrustedWiFi`, `AddTrustedWiFi` and `RemoveTrustedWiFi`, and all of them compare with `StringComparison.Ordinal`. SSIDs are case-sensitive network names, so "Home" and "home" are different networks. A culture-aware or case-insensitive match would wrongly trust a look-alike name. Null or empty input is never trusted, is never added, and removes nothing. Null entries already in the list can never match a real name. `AddTrustedWiFi` returns false when the name is already present, and `RemoveTrustedWiFi` removes every exact match. Removing every match rather than the first matters because the list may already hold duplicates from before. It walks backwards by index, so `RemoveAt` never shifts an entry it still has to visit. If the list is null when adding, I assign a fresh collection through the property, so the subscription and notifications follow the normal path.

The collection itself stays a plain `ObservableCollection<string?>`. Code that calls `Add` on it directly can still insert duplicates or nulls, as it does today, and the field summary now says the helpers are the way to avoid that. The header comment and the setter comment both become false, and I rewrite them to describe replacement raising `PropertyChanged` and the section-level event.

Here is what a caller would notice. Replacing the list now raises `PropertyChanged` with the property name `TrustedWiFiSSIDs`, and anything listening to the section's `PropertyChanged` sees it. During deserialization, if the serializer assigns a new collection, that notification fires once. If it fills the existing instance instead, the new event fires once per item added. That is probably harmless, since loading usually happens before handlers attach, but it still has to be checked. Events and methods are not serialized, so the stored JSON shape and the extension data are unchanged.

Consider the list holding the single entry "Home". Today, assigning a new list containing "Office" raises no `PropertyChanged`, and a handler on the old collection sees nothing afterwards. With the new code, `PropertyChanged` fires once for `TrustedWiFiSSIDs` and `TrustedWiFiSSIDsChanged` fires once. A later `Add("Cafe")` on the new list raises `TrustedWiFiSSIDsChanged` again. Now start from "Home" again. Calling `Add("Home")` on the collection today yields two entries. `AddTrustedWiFi("Home")` returns false and leaves one entry. `AddTrustedWiFi("home")` returns true and leaves two entries, because the ordinal match treats them as distinct. With the list holding "Home", "Home", "Office", `RemoveTrustedWiFi("Home")` returns true, leaves only "Office" and raises the event twice.

Tests should cover several things. Replacing the list raises both notifications exactly once, and reassigning the same instance raises neither. After replacement, edits to the old instance raise nothing and edits to the new one do. `IsTrustedWiFi(null)` and `IsTrustedWiFi("")` return false. Adding a duplicate returns false without changing the count, and adding a case variant succeeds. Removing clears every duplicate and returns false when nothing matched. Finally, serializing a section with a populated list should still produce the same JSON as before.

@@ -1,10 +1,13 @@
 /*
  * Holds connection and network-trust options as a bindable section that is serialized to JSON, and
  * it keeps unrecognised keys in the extension data it inherits. The scalar setters use
- * SetProperty, so PropertyChanged fires only when a value actually changes. The trusted Wi-Fi list
- * reports edits through its own collection events instead.
+ * SetProperty, so PropertyChanged fires only when a value actually changes. Replacing the trusted
+ * Wi-Fi list raises PropertyChanged as well, and any edit to the current list or a replacement of it
+ * is reported through TrustedWiFiSSIDsChanged.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using VpnSDK;
 using VpnSDK.Enums;
@@ -13,6 +16,17 @@
 {
     public class NetworkSettingsSection : JsonBase
     {
+        /// <summary>
+        /// Raised when an entry of the trusted Wi-Fi list is added, removed, moved or replaced, and
+        /// when the list itself is replaced. Subscribers never need to follow the current instance.
+        /// </summary>
+        public event EventHandler? TrustedWiFiSSIDsChanged;
+
+        public NetworkSettingsSection()
+        {
+            _trustedWiFiSSIDs.CollectionChanged += OnTrustedWiFiSSIDsChanged;
+        }
+
         /// <summary>
         /// These defaults apply when a key is absent from the stored JSON. Reconnecting, both leak
         /// protections, and trusting wired and cellular networks start on, while connecting at
@@ -37,16 +51,91 @@
         private int _reconnectTries = 10;
         /// <summary>
         /// Entries are nullable strings, and the collection accepts both duplicates and nulls.
+        /// AddTrustedWiFi and RemoveTrustedWiFi avoid both by matching names exactly.
         /// </summary>
         private ObservableCollection<string?> _trustedWiFiSSIDs = new();
 
         public ObservableCollection<string?> TrustedWiFiSSIDs
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get => _trustedWiFiSSIDs;
-            // Replacing the collection raises no PropertyChanged, so a handler on the previous
-            // instance's CollectionChanged stops seeing edits and must subscribe again to the new
-            // instance.
-            [MethodImpl(MethodImplOptions.NoInlining)] set => _trustedWiFiSSIDs = value;
+            // Replacing the collection raises PropertyChanged and TrustedWiFiSSIDsChanged, and moves
+            // the section's own subscription to the new instance. A handler placed directly on the
+            // previous instance's CollectionChanged still has to subscribe again.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (ReferenceEquals(_trustedWiFiSSIDs, value))
+                    return;
+
+                if (_trustedWiFiSSIDs != null)
+                    _trustedWiFiSSIDs.CollectionChanged -= OnTrustedWiFiSSIDsChanged;
+
+                SetProperty(ref _trustedWiFiSSIDs, value);
+
+                if (_trustedWiFiSSIDs != null)
+                    _trustedWiFiSSIDs.CollectionChanged += OnTrustedWiFiSSIDsChanged;
+
+                TrustedWiFiSSIDsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnTrustedWiFiSSIDsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrustedWiFiSSIDsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True when the SSID is in the trusted list. Names match exactly and case-sensitively, and a
+        /// null or empty SSID is never trusted.
+        /// </summary>
+        public bool IsTrustedWiFi(string? ssid)
+        {
+            if (string.IsNullOrEmpty(ssid) || _trustedWiFiSSIDs == null)
+                return false;
+
+            foreach (string? entry in _trustedWiFiSSIDs)
+            {
+                if (string.Equals(entry, ssid, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the SSID unless it is null, empty or already trusted. Returns whether it was added.
+        /// </summary>
+        public bool AddTrustedWiFi(string? ssid)
+        {
+            if (string.IsNullOrEmpty(ssid) || IsTrustedWiFi(ssid))
+                return false;
+
+            if (_trustedWiFiSSIDs == null)
+                TrustedWiFiSSIDs = new();
+
+            _trustedWiFiSSIDs!.Add(ssid);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every exact match of the SSID. Returns whether anything was removed.
+        /// </summary>
+        public bool RemoveTrustedWiFi(string? ssid)
+        {
+            if (string.IsNullOrEmpty(ssid) || _trustedWiFiSSIDs == null)
+                return false;
+
+            bool removed = false;
+            for (int i = _trustedWiFiSSIDs.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(_trustedWiFiSSIDs[i], ssid, StringComparison.Ordinal))
+                {
+                    _trustedWiFiSSIDs.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
         }
 
         public bool ConnectOnCyviNorStartup
